In Friends, the comma-separated refId text that goes to the server is assembled by hand in four loops across three requests: suggested friends, mutual friends (which has two loops) and player status. The copies differ in small ways that are easy to miss, and any fix to the format has to be repeated in each. Please simplify this so the joining rule lives in one place and each request only says which refIds it wants. This is a pure cleanup: the text sent, its order, the de-duplication for mutual friends and the cases where nothing is sent must all stay as they are.

Three methods turn a collection of players into one comma-separated string of refIds, and each does it with its own loop. GetPSSuggestedFriends walks psFriends, GetMutualFriends walks psSuggestedFriends and then the keys of inGameFriends, and checkAndSyncPSFriendsStatus walks psFriends again. Each loop has the same core: if nothing is collected yet, take the refId, otherwise append a comma and the refId. That is four copies of one rule.

The repetition matters most in GetMutualFriends, where two jobs are tangled. Each of its loops checks mutualRidSet, skips a repeat, records the refId and then performs the join step. The two loop bodies are identical apart from where the refId comes from. A reader has to compare them line by line to be sure of that, and a change to one that misses the other would quietly treat suggested friends and opponents differently.

The copies are not quite identical, and that decides the design. The suggested and mutual loops start from an empty string and test rids == "", while the status loop starts from null and tests refids == null. With ordinary refIds both give the same text. With a blank refId at the front they do not: the empty-string version overwrites the blank, and the null version keeps it as an empty first slot.

I can show that with values. For refIds "R1" and "R2" every loop gives "R1,R2". For a blank followed by "R1" and "R2", the loop in GetPSSuggestedFriends gives "R1,R2", because after the blank rids is still "". The loop in checkAndSyncPSFriendsStatus gives ",R1,R2", because after the blank refids is "" and no longer null. Whether a blank refId ever reaches these lists I have not established, but this is text sent to a server, so a cleanup is not the moment to alter it.

The obvious replacement is string.Join. It matches the status loop for a leading blank, since it also yields ",R1,R2", but it changes what the other two requests send in that case. Filtering blanks out first goes wrong the other way: it alters the status text, and it also drops a blank in the middle or at the end, which all the present loops keep. "R1" followed by a blank gives "R1," everywhere today.

So I write one small private method, JoinRefIds, that takes the refIds and the value that stands for nothing joined yet. It starts from that value, compares against it on each step and returns it when there are no refIds. Passing "" reproduces the suggested and mutual loops, and passing null reproduces the status loop. With "" the blank, "R1", "R2" input still gives "R1,R2", and with null it still gives ",R1,R2". The parameter is slightly unusual, so its comment explains the difference instead of leaving it buried in two differently written conditions.

The same parameter keeps the conditions that follow each join valid. GetPSSuggestedFriends and GetMutualFriends go on to test rids == "", and an empty source still yields "". The status method tests refids != null, and an empty psFriends still yields null, so no request goes out. A single blank refId also behaves as before: the first two see "" and treat it as nothing to ask about, while the status request is still sent with an empty refids field.

For the mutual request I separate de-duplication from joining. One loop runs over the suggested refIds followed by the inGameFriends keys and keeps a refId only when mutualRidSet.Add reports that it is new. HashSet.Add already returns false for a value that is present, so the separate Contains test is unnecessary. With suggested R1,R2 and in-game R2,R3 the current loops build "R1,R2,R3"; the single loop keeps R1, R2 and R3 in that order and the join gives the same string.

I collect the kept refIds in a list instead of joining mutualRidSet directly. Joining the set would be shorter, but HashSet makes no promise about enumeration order, and the order of the text should not rest on that. The set itself ends up with the same members as now, which matters because the comment beside it says it is kept so the reply can be filtered. It is still cleared before anything is put into it.

To hand over refIds from the friend lists I use Select and Concat, so the file gains the System.Linq import. The alternative is a second helper that copies RefId values into a list, which is more code for something the standard library already does. These sequences are lazy, but each is consumed once, immediately, while none of the source collections is being modified. These lists are probably short enough that the extra iterator objects are of no consequence.

Nothing changes for other code. The new method is private, the three public methods keep their signatures, and psSuggestedFriends, inGameFriends and psFriends are only read here. Screens elsewhere in the program read those first two collections directly, so it is important that this work leaves their contents and order alone, and it does. The request fields and the conditions for sending are likewise untouched.

A test should pin the text each request carries, not the helper, since the text is the contract. Useful cases are an empty source sending nothing, one refId giving no comma, and two giving "R1,R2". The mutual request needs the overlap case above, plus a repeat within the suggested list itself. I would also pin the leading blank for both the suggested and the status request, because that is the one place where they legitimately disagree and where a later tidy-up is most likely to merge them by accident.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Facebook.Unity;
 
@@ -177,16 +178,7 @@
 		}
 
 		// Joins the server friends' refIds with commas, for example R1 and R2 give "R1,R2".
-		string rids = "";
-		
-		foreach (Friend2 friend2 in psFriends) 
-		{
-			if(rids == ""){
-				rids = friend2.RefId;
-			}else{
-				rids = rids + "," + friend2.RefId;
-			}
-		}
+		string rids = JoinRefIds(psFriends.Select(fr => fr.RefId), "");
 		
 		// With no server friends there is nothing to ask about, so no request is sent.
 		if(rids == ""){
@@ -215,34 +207,18 @@
             return;
         }
 
-        string rids = "";
         // RefIds are de-duplicated across both sources. For example, suggested R1,R2 and in-game
         // R2,R3 give "R1,R2,R3". The set is kept afterwards so the reply can be filtered.
         mutualRidSet.Clear();
-
-        foreach (Friend2 friend2 in psSuggestedFriends) {
-            if (mutualRidSet.Contains(friend2.RefId)) {
-                continue;
-            }
-            mutualRidSet.Add(friend2.RefId);
-            if (rids == "") {
-                rids = friend2.RefId;
-            } else {
-                rids = rids + "," + friend2.RefId;
-            }
-        }
-
-        foreach (string refId in inGameFriends.Keys) {
-            if (mutualRidSet.Contains(refId)) {
-                continue;
-            }
-            mutualRidSet.Add(refId);
-            if(rids == "") {
-                rids = refId;
-            }else {
-                rids = rids + "," + refId;
-            }
-        }
+        var refIds = new List<string>();
+
+        foreach (string refId in psSuggestedFriends.Select(fr => fr.RefId).Concat(inGameFriends.Keys)) {
+            // Add returns false for a refId that is already in the set.
+            if (mutualRidSet.Add(refId)) {
+                refIds.Add(refId);
+            }
+        }
+        string rids = JoinRefIds(refIds, "");
 
         // Nothing to ask about: the step counts as finished without a request.
         if(rids == ""){
@@ -259,6 +235,20 @@
 		msg.AddField("a", "mutualFriend");
 
         ConnectionWrapper.Conn.SendRequest(Constants.Setting("API_SERVER", "https://api.example:13010/rest"), msg);
+    }
+
+    /// <summary>
+    /// Joins refIds with commas in the order given. The empty argument is the value that means
+    /// nothing has been joined yet, and it is returned when there are no refIds. With "" any
+    /// leading blank refIds are dropped; with null a leading blank keeps its place in the text.
+    /// </summary>
+    private static string JoinRefIds(IEnumerable<string> refIds, string empty)
+    {
+        string joined = empty;
+        foreach (string refId in refIds) {
+            joined = joined == empty ? refId : joined + "," + refId;
+        }
+        return joined;
     }
 
     public static void updateInGamePlayingFriend(MultiPlayerGame mpGame)
@@ -825,17 +815,8 @@
     {
         if(Util.GetCurrentTimestamp() - lastFBPlayingStatusSync > 1296000)
         {//Dont sync more than once in 15 days
-            // Stays null when psFriends is empty, and then no request is sent.
-            string refids = null;
-            foreach(Friend2 fr in psFriends)
-            {
-                if (refids == null) {
-                    refids = fr.RefId;
-                }
-                else {
-                    refids = refids + "," + fr.RefId;
-                }
-            }
+            // Is null when psFriends is empty, and then no request is sent.
+            string refids = JoinRefIds(psFriends.Select(fr => fr.RefId), null);
             if (refids != null) {
                 var d = new JSONObject();
                 d.AddField("refids", refids);
